When one slaughterhouse in a YapNET traceability file has a font that cannot be converted, the slaughterhouse list is still handed on with only the entries before it. The error is recorded, but a truncated numbered list goes out anyway. On failure, nothing from this list should be added.

In the SlaughterList branch of WriteFromYapNET, each distinct slaughterhouse becomes a YapDigiSlaughterhouseFile and goes straight into DataListOut. The font is converted with Enum.Parse inside the loop. If an entry in the middle has a bad font, the exception reaches the catch, which records a message in _ErrorList, and the method returns normally. Every entry already added stays in DataListOut. The existing comment describes exactly this. The output then has slaughterhouse numbers 1..k-1 with the rest silently missing. Write carries on and logs its count and end messages, so the truncated list looks like a finished result, with only an error-list line to say otherwise.

I want all-or-nothing behaviour for this list. The loop will collect entries in a local List<YapDigiAbstractFile> and only AddRange it into DataListOut after the loop finishes. A successful run adds the same objects with the same numbering and in the same order as today. A failure adds nothing. One alternative is to remove the already-added entries in the catch. That would need a count taken before the loop, and it would touch a list the caller owns while handling an error. The local list is simpler and leaves the catch and its message unchanged. Another alternative is to skip only the bad entry. That would shift the numbering that SlaughterhouseNumber and the links from other records depend on, so I reject it.

Take slaughterhouses A and B with valid fonts and C with a font that is not a YapFontSizeTypes name, and an empty DataListOut. Today DataListOut ends with A as 1 and B as 2, one error is recorded, and Write logs "Odczytano 2 pozycji." After the fix DataListOut stays empty, the same error is recorded, and the log says "Odczytano 0 pozycji." With all fonts valid, both versions produce 1, 2, 3 with identical country links. PositionTextOnListRead may still append to countryList during a failed run, but that list is local to the call, so nothing leaks. The comment next to Enum.Parse has to say that no partial entries remain. A test should pin down that DataListOut is unchanged after a bad font, including when it already held entries before the call.

@@ -231,13 +231,16 @@
         {
           // Generowanie danych - musimy ustawić kolejność wg numeracji.
           int pozycja = 1;
+          // Entries are collected here first and reach DataListOut only after every slaughterhouse
+          // has been converted, so a failure leaves no truncated list behind.
+          List<YapDigiAbstractFile> listaWynikowa = new List<YapDigiAbstractFile>();
           // Numbers follow list order starting at 1, so the first distinct slaughterhouse seen is
           // number 1.
           foreach (IYapDataTextAndFont powiazane in _SlaughterHouseList)
           {
             yapSlaughterHouse = new YapDigiSlaughterhouseFile();
             // Font must parse as a YapFontSizeTypes name. Otherwise Enum.Parse throws, the catch
-            // records the error, and the entries already added stay in DataListOut.
+            // records the error, and none of the entries built so far reach DataListOut.
             yapSlaughterHouse.SlaughterhouseName = new YapDigiDeviceString(powiazane.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), powiazane.Font));
             yapSlaughterHouse.SlaughterhouseNumber = pozycja;
             // Kraj uboju z pierwszej pozycji z tym miejscem uboju, numer jak w liście krajów (od 1).
@@ -255,9 +258,12 @@
             // country if it is absent, and adding 1 makes the index one-based. With countryList
             // [A, B] and country B, the link is 1 + 1 = 2.
             yapSlaughterHouse.LinkedSlaughterhouseCountry = YapTraceabilityToolController.PositionTextOnListRead(countryList, kraj) + 1;
-            DataListOut.Add(yapSlaughterHouse);
+            listaWynikowa.Add(yapSlaughterHouse);
             pozycja++;
           } // foreach
+
+          // Wszystkie pozycje poprawne - przekazujemy je dalej.
+          DataListOut.AddRange(listaWynikowa);
 
           // Ok.
           return;
